When saving an advertise fails validation, the form tells the user what is wrong but leaves keyboard focus wherever it was, usually on the button that was pressed. The user then has to find and click the faulty field before correcting it. A blank or duplicate advertise name should put the cursor back in the name box with its text selected, ready to overwrite. A missing visibility duration should move focus to the duration box after its message closes, but only when that box is enabled. The name box should also open with its text selected.

ValidateData checks fields in a fixed order. A blank name is marked inline on tbAdvertiseName through MarkInvalid with the EnterAdvertiseName message. A non-blank name that the view model reports as taken is marked with the DuplicateAdvertiseName message. If either name check fails, the method returns false at once. Otherwise it shows a dialog through MessageService.ShowError when no resource is selected, or when VisibilityDuration is null or 0. None of these paths touch keyboard focus, so after a failed save the focus stays on whatever control started the save.

With the inline name error this is awkward. The red border shows on the name box, but typing goes nowhere useful until the user clicks into it. With the duration dialog it is worse, because the dialog closes and the user has to look for the duration control. The form already sets focus itself once, in OnAdvertiseFormLoaded with tbAdvertiseName.Focus(), so moving focus programmatically fits how this window works.

I want one small private helper that takes a Control and a flag for selecting the text. It returns false without doing anything when the control is disabled. Otherwise it calls Focus() and, if the flag is set and the control is a TextBox, calls SelectAll(). It returns whatever Focus() returned, so a caller could react if focus was refused. The parameter names follow the file's p prefix, the local names follow the o and bool prefixes, and the cast uses `as` plus a null check like older code would.

I leave IsVisible out of the guard on purpose. The helper also runs from the Loaded handler, and I am not confident that IsVisible is already true at that point for every way the window is shown. If it were false there, the guard would stop the name box getting focus on load, which it gets today. Focus() already refuses on its own when the element cannot take focus, so the extra check adds risk and gains nothing.

For the name, the natural place is the existing block that returns early when boolReturn is false. Both name failures end up there, so a single call to focus tbAdvertiseName with its text selected covers the blank case and the duplicate case. I am not putting a call in each branch. Selecting the text matters most for the duplicate case. The user usually wants to replace the name completely, and with the old text selected they can just type. The comment above that block currently says only that name errors show inline, so I extend it to say the cursor goes back to the name box.

For the duration, I call the helper on nudVisibilityDuration right after ShowError, without text selection, because the flag only applies to a TextBox. ShowError is probably modal, since ValidateData carries on and returns immediately after it. If so, focus is set once the dialog has closed and the owner window is active again, and the focus the dialog restores on close will not override it. That still needs checking against the message service, but the call order is the only sensible one either way.

The disabled-box case is why the helper checks IsEnabled. SetVisibilityForNumericUpDown turns nudVisibilityDuration off for non-visual media types and keeps any duration already entered. If a duration of null or 0 is still rejected while the box is disabled, trying to focus it would do nothing useful. The helper leaves focus where it is, and the dialog behaves as before. Whether the duration rule should apply at all to a disabled box is a separate question, and I am not changing which inputs pass or fail.

The missing-resource case keeps its dialog and gets no focus change. This code never refers to the resource selector control directly, and I do not want to guess its name. Only the name and duration failures move focus, and the task says that.

In OnAdvertiseFormLoaded I replace the bare Focus() with the helper and text selection turned on. For a new advertise the name is empty, so selecting everything does nothing visible. When the window edits an existing advertise, which the list view model probably also opens it for, the current name arrives selected. The user can then overwrite it or press an arrow key to keep it. Callers will notice this difference, so it belongs in the task. moAdvertiseViewModel is still assigned before any focus work, so the comment about ValidateData needing it stays true.

Two examples. Say the name box holds two spaces and the user saves. Today oRuleAdvertiseName fails, MarkInvalid shows EnterAdvertiseName on tbAdvertiseName, ValidateData returns false, and focus stays on the save control. With the change, the same error is shown and the method still returns false, but tbAdvertiseName gets focus with both spaces selected. Now say the name is unique, a resource is selected, the duration box is enabled and VisibilityDuration is 0. Today the ErrorVisibilityDuration dialog appears and focus goes back to where it was. Afterwards the same dialog appears and nudVisibilityDuration then has focus. If the box were disabled in that second case, nothing changes from today.

Return values, message texts, the order of checks and the early return after a name failure all stay as they are. The caller that creates the form through IChildDialogView only sees focus behaviour change. No public member changes: ValidateData and SetVisibilityForNumericUpDown keep their signatures, and the new helper is private.

A UI test should cover four things. A blank name and a duplicate name each leave tbAdvertiseName keyboard-focused with SelectionLength equal to the text length. A zero duration with the box enabled leaves nudVisibilityDuration focus-within after the dialog closes. With the box disabled, focus does not move. A missing resource should also be checked to confirm focus is untouched, so nobody later assumes every failure moves the cursor.

@@ -37,7 +37,8 @@
             // ValidateData uses this view model, so DataContext must be an AdvertiseViewModel when
             // the form loads.
             moAdvertiseViewModel = ((AdvertiseViewModel)this.DataContext);
-            tbAdvertiseName.Focus();
+            // The name text is selected so that an existing name can be overwritten directly.
+            FocusControl(tbAdvertiseName, true);
             
         }
 
@@ -72,6 +73,29 @@
         }
 
         /// <summary>
+        /// This method moves the keyboard focus to a control that failed validation
+        /// </summary>
+        /// <param name="pControl">Control to receive the focus</param>
+        /// <param name="pSelectAll">Boolean for selecting the whole text when the control is a TextBox</param>
+        /// <returns>boolean for focus moved or not</returns>
+        private bool FocusControl(Control pControl, bool pSelectAll)
+        {
+            // A disabled control cannot be edited, so the focus stays where it is.
+            if (pControl == null || !pControl.IsEnabled)
+            {
+                return false;
+            }
+
+            bool boolFocused = pControl.Focus();
+            var oTextBox = pControl as TextBox;
+            if (boolFocused && pSelectAll && oTextBox != null)
+            {
+                oTextBox.SelectAll();
+            }
+            return boolFocused;
+        }
+
+        /// <summary>
         /// This method performs the validation of data to be inserted in the database
         /// </summary>
         /// <returns>boolean for success or not</returns>
@@ -98,9 +122,10 @@
                     MarkInvalid(tbAdvertiseName, oRuleDuplicateAdvertiseName, false);
                 }
             }
-            // Name errors are shown inline on the text box. The later checks show dialogs, one at
-            // a time.
+            // Name errors are shown inline on the text box, and the cursor is put back in it with
+            // the text selected. The later checks show dialogs, one at a time.
             if (boolReturn == false){
+                FocusControl(tbAdvertiseName, true);
                 return boolReturn; // no need to check return for others here if validation of advertisemnet name fails
             }
 
@@ -115,6 +140,8 @@
             if (moAdvertiseViewModel.AdvertiseModel.VisibilityDuration == null || moAdvertiseViewModel.AdvertiseModel.VisibilityDuration == 0)
             {
                 moAdvertiseViewModel.MessageService.ShowError(this, EvdeLor.GUI.Properties.Resource.ErrorVisibilityDuration);
+                // The duration box only takes the focus when it is enabled for the media type.
+                FocusControl(nudVisibilityDuration, false);
                 return false;
             }
             return boolReturn;
